Every panel's show and hide scale animation is fixed at half a second. Some panels need a different length, or need to appear and disappear at once with no animation, for example when they are swapped often or covered right away. Derived panels should be able to choose this.

Today `Display` and `Hide` always pass a hard-coded 0.5f to `DOScale`. `Display` resets the root scale to zero and grows it to one. `Hide` sets the scale to one, shrinks it to zero, and calls `SetActive(false)` only in the `OnComplete` callback. So a panel that is hidden stays active and visible for half a second. A derived panel has no way to shorten that or turn it off, short of overriding both methods and copying the `hideTween` handling, which it cannot do because `hideTween` is private.

I want one protected setting holding the duration in seconds, defaulting to 0.5f, that both methods read. I prefer a single value over separate show and hide durations or virtual hook methods. Panels want the two to match, and one property keeps the tween bookkeeping inside the base class. A value of zero or less means "no animation". In that case `DOScale` is not called at all, rather than being given a zero duration. This way the state is settled before the method returns and nothing waits on a callback. `Display` then sets the scale straight to one. `Hide` kills any pending hide tween, clears `hideTween` and deactivates the GameObject immediately. The comments that quote the 0.5-second figure have to be reworded so they refer to the configured duration.

The `Display` condition is unchanged: it still runs only when the root is inactive or a hide is pending, and it still kills that hide first. In the instant path of `Hide`, the scale is already set to one before deactivating, so a later `Display` with animation still starts cleanly from zero. The default stays 0.5f, so existing panels and the component test that checks `IsActive`, `activeSelf` and a scale of 1 after showing get the same result as today.

Take an inactive panel with the default. `Display` makes it active at scale zero, growing to one over 0.5 seconds, exactly as now. After a derived panel sets the duration to 0, `Display` leaves it active at scale 1 immediately. `Hide` leaves it inactive immediately with `hideTween` null, where today it stays active for half a second. A test should pin the zero-duration case, checking `activeSelf` and `localScale.x` right after each call.

@@ -36,6 +36,16 @@
         private bool isActive = true;
         //正在运行的隐藏动画,重新显示或卸载时停掉
         private Tweener hideTween;
+        //显示和隐藏缩放动画的时长(秒),小于等于0时不播放动画,直接显示或隐藏
+        private float tweenDuration = 0.5f;
+        /// <summary>
+        /// Length in seconds of the Display and Hide scale animations; zero or less switches them off.
+        /// </summary>
+        protected float TweenDuration
+        {
+            get { return tweenDuration; }
+            set { tweenDuration = value; }
+        }
         /// <summary>
         /// _root is protected and has no setter, so only derived classes can assign it.
         /// </summary>
@@ -193,10 +203,15 @@
                 hideTween.Kill();
                 hideTween = null;
                 _root.gameObject.SetActive(true);
+                if (tweenDuration <= 0f)
+                {
+                    _root.gameObject.transform.localScale = Vector3.one;
+                    return;
+                }
                 // After the pending hide is killed, the scale restarts from zero and the tween
-                // grows it to full size over 0.5 seconds.
+                // grows it to full size over TweenDuration seconds.
                 _root.gameObject.transform.localScale = Vector3.zero;
-                _root.gameObject.transform.DOScale(1,0.5f);
+                _root.gameObject.transform.DOScale(1,tweenDuration);
             }
         }
         /// <summary>
@@ -213,9 +228,15 @@
                 // show tween was partway through.
                 _root.gameObject.transform.localScale=Vector3.one;
                 hideTween.Kill();
+                if (tweenDuration <= 0f)
+                {
+                    hideTween = null;
+                    _root.gameObject.SetActive(false);
+                    return;
+                }
                 // The GameObject is deactivated only in the completion callback, after the
-                // 0.5-second shrink.
-                hideTween = _root.gameObject.transform.DOScale(0,0.5f).OnComplete(()=> {
+                // shrink of TweenDuration seconds.
+                hideTween = _root.gameObject.transform.DOScale(0,tweenDuration).OnComplete(()=> {
                     hideTween = null;
                     _root.gameObject.SetActive(false);
                 });
